Type and ID on OptionalMessageInfo accept any string, including control characters and broken surrogate pairs that an XML 1.0 document cannot hold. Nothing complains at assignment. The problem can only surface later, when the request is turned into XML or read at the other end, and by then nothing says which property held the bad text. Assigning such text should fail immediately with an argument exception that names the property, the offending character and its position, and the earlier value should stay in place. Null, empty and ordinary text, tabs and line breaks included, must be accepted as today.

The two setters here are plain assignments: `m_Type = value` and `m_ID = value`. Whatever string arrives is stored, and nothing looks at its content. For an ordinary data holder that would be fine, but the file imports `System.Xml.Serialization`, and the class has a public parameterless constructor and public read-write properties, which is the shape the XML serializer works with. So these two strings are probably written out as XML text as part of a change-screen request.

XML 1.0 cannot hold every .NET string. Control characters below U+0020 are forbidden except tab, line feed and carriage return. A surrogate that is not part of a proper pair is forbidden, and so are U+FFFE and U+FFFF. If one of these gets into Type or ID, the outcome depends on the writer used. A writer that checks characters throws during serialization, and the serializer wraps that in a general error about generating the document. A more lenient one may emit a character reference that a conforming parser then refuses. In neither case does the error lead back to the assignment that caused it.

The right moment to report this is the assignment, because that is where the property is known and the caller responsible is still on the stack. I want both setters to check the incoming string first and throw `ArgumentException` if it contains a character XML 1.0 does not allow. The check has to come before the store, so that a refused value leaves the previous one intact and the object never holds text that cannot be sent.

I could instead strip or replace the bad characters. I reject that, because an ID that has been silently altered is a different ID, and the mistake would then show up as a wrong message instead of as an error. I could also offer a separate validation method, but it would help only callers who remember to call it, and the late failure would remain for everyone else. Checking in the setter needs nothing new from callers.

For the character test, newer framework versions have helpers on `XmlConvert`. I can't tell from this code which framework version the library targets, so I prefer a short loop over `char` methods that have been around for a long time. The rule is small and fixed by the XML 1.0 recommendation, so writing it out carries little risk. One private function finds the index of the first bad character, or returns -1, and a second turns that index into the exception. Both properties share them, so the rule and the wording cannot drift apart.

The message should carry what someone needs to find the fault: the property name, the code point in U+ notation, and the zero-based index. I leave the string itself out on purpose. It contains, by definition, a character that may be invisible or may upset a log file, and the index is enough to locate it. The parameter name passed to the exception is `value`, which is what a property setter's argument is called.

Take Type set to the three characters A, U+0001, B. Under the present lines it is stored and the getter returns it unchanged. Under the new lines the setter throws, and the message begins "Type contains U+0001 at index 1, which an XML 1.0 document cannot hold." If Type was "A" before, it is still "A" afterwards. Take ID set to "id" followed by a lone U+D83D: today it is stored, and afterwards the message names ID, U+D83D and index 2.

Surrogates need care in the other direction too. A character outside the basic plane, such as U+1F600, is two `char` values in .NET and perfectly legal in XML. A check that looked at each `char` alone would refuse it. So when a high surrogate is followed directly by a low one, the loop steps over both. Only a high surrogate without its partner, or a low one that turns up by itself, counts as bad. Null returns -1 immediately, since an unset property is legitimate here, and an empty string passes because the loop never runs.

`Clone` currently fills the new instance through the property setters, so it would scan both strings again. That could never fail, because the fields are only written in the setters and in `Clone` itself, but it is wasted work and makes copying look like something that can throw. I will have it copy field to field. ReqChangeScreen clones its OptionalMessageInfo when it clones itself, and it gets the same contents as before. The comment there should say why the setters are bypassed.

The visible difference is limited to assignments of text XML 1.0 cannot hold, which now throw. Deserialization probably goes through the same setters, so a lenient reader that let such a character in would now see the failure surface from the serializer. I consider that correct, but code that fills Type or ID from external input still has to be checked for whether it should handle the exception. The header comment and the property documentation need to state the new behaviour as well.

Tests should pin down, for each property, that U+0001, U+FFFE, a lone high surrogate and a lone low surrogate are refused with the right name, code point and index, and that the earlier value survives. They should also confirm that null, the empty string, tab, line feed, carriage return, Japanese text and a proper surrogate pair are stored unchanged. One more case should clone an instance with such values, and one with both properties null, and compare the contents.

@@ -3,6 +3,8 @@
  * Clone copies both strings into a new instance. Equals compares Type and then ID with ordinal
  * string equality: two nulls match, exactly one null does not, and a null argument always gives
  * false.
+ * The Type and ID setters throw ArgumentException for text that an XML 1.0 document cannot hold.
+ * The message names the property, the character and its index, and the previous value is kept.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,7 @@
     /// </summary>
     public class OptionalMessageInfo
     {
+        // Each field is null or holds text that XML 1.0 can carry; the setters refuse anything else.
         private string m_Type;
         private string m_ID;
         /// <summary>
@@ -31,11 +34,12 @@
         public OptionalMessageInfo Clone()
         {
             // Both fields of the new instance are overwritten below, so it ends up holding exactly
-            // this instance's values.
+            // this instance's values. The fields are copied directly because their values already
+            // passed the check in the setters.
             OptionalMessageInfo cloneInstance = new OptionalMessageInfo();
 
-            cloneInstance.Type = this.m_Type;
-            cloneInstance.ID = this.m_ID;
+            cloneInstance.m_Type = this.m_Type;
+            cloneInstance.m_ID = this.m_ID;
 
             return cloneInstance;
         }
@@ -84,10 +88,12 @@
             }
         }
         /// <summary> タイプ </summary>
+        /// <exception cref="ArgumentException">XML 1.0で表現できない文字を含む場合</exception>
         public string Type
         {
             set
             {
+                CheckXmlText("Type", value);
                 m_Type = value;
             }
             get
@@ -96,10 +102,12 @@
             }
         }
         /// <summary> ID </summary>
+        /// <exception cref="ArgumentException">XML 1.0で表現できない文字を含む場合</exception>
         public string ID
         {
             set
             {
+                CheckXmlText("ID", value);
                 m_ID = value;
             }
             get
@@ -107,5 +115,52 @@
                 return m_ID;
             }
         }
+
+        /// <summary>
+        ///  XML 1.0で表現できない文字を含む値を拒否する
+        /// </summary>
+        /// <param name="propertyName">設定対象のプロパティ名</param>
+        /// <param name="value">設定する値</param>
+        private static void CheckXmlText(string propertyName, string value)
+        {
+            int index = FindInvalidXmlChar(value);
+            if (0 <= index)
+            {
+                // The text itself stays out of the message, since it may not be printable.
+                throw new ArgumentException(
+                    string.Format("{0} contains U+{1:X4} at index {2}, which an XML 1.0 document cannot hold.",
+                        propertyName, (int)value[index], index),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        ///  XML 1.0で表現できない最初の文字を検索する
+        /// </summary>
+        /// <param name="value">検索対象の文字列</param>
+        /// <returns>文字の位置(存在しない場合は-1)</returns>
+        private static int FindInvalidXmlChar(string value)
+        {
+            if (null == value)
+            {
+                return -1;
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c)
+                        && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    // A complete surrogate pair is one valid character, so step over both halves.
+                    i++;
+                }
+                else if (char.IsSurrogate(c) || '\uFFFE' <= c
+                        || c < ' ' && '\t' != c && '\n' != c && '\r' != c)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
